The symbol browser is a developer dialog, yet it tells a developer almost nothing when something goes wrong. A failed reload does not say which files were involved, a font preview that falls back to its defaults gives no reason, and a failed render or export leaves no record of the symbol, size or parameters.

Please have it write diagnostic trace output for reloading, listing, rendering, font-style fallback, XAML file listing and export, including timings for reload and render. Repainting the same preview must not flood the output. Dialogs, fallbacks and exceptions should stay as they are.

This dialog exists so that a developer can see what a symbol definition really produces, and its weak point is that its failures are quiet. Several steps here can go wrong, and each either discards the cause or lets an exception out without the context that would make it useful.

The clearest case is the font-style preview. The call to GetFontStyleAndColor sits in a try with a bare catch, and both the catch and a false return put fs and color back to Regular and black. So a symbol whose style really is regular and black, one for which the call reports nothing, and one whose lookup throws all look identical. The fallback itself is sensible, and I keep it; what is missing is a line saying which of the two fallback routes was taken.

Reload has a different gap. It resolves two paths, copies the source over the working copy and builds a manager from the copy. A DefinitionError shows its message in a box and exits, but the box carries only error.Message, so nothing here states which file was parsed or how old it was. Any other exception, say a locked target during File.Copy, leaves the handler with no mention of the pair of paths.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to a debugger or any configured listener. If the program has its own log class I would have to check its interface first, so I do not rest on one. All messages pass through one small method, WriteTrace, with the category DebugSymbolBrowser, so moving to another sink later touches one place. I write the type name out in full, which avoids clashes with names from the imported namespaces.

In the reload handler the two path variables have to live outside the try so that the catch blocks can use them. They start as null, because resolving a path may itself throw, and DescribeFile turns a null into "(unresolved)". For a real file it gives the full path, the length and the last write time. That time matters: after a DefinitionError raised from the new manager, the working copy already holds the faulty content, and the trace shows exactly which content that was.

I add a second catch for Exception that traces and then uses a plain throw. Catching and showing a box would be friendlier, but it would change what happens after an I/O failure, and this work is about evidence and not about recovery. The DefinitionError branch keeps its message box and its Application.Exit call, with the trace written first, so the record exists before anyone has to dismiss the box.

Rendering is where context counts most. GetBitmap picks a base size of 16 or 32 pixels, scales it by zoomFactor and passes it to the manager with the page mode, the layer flag and the parameter object. If the manager throws today, the stack trace contains none of those values. I compute the scaled size once, describe the whole request, time the call and trace either the resulting bitmap size or the exception before rethrowing it.

Take a symbol with Id "A1" in SinglePage mode, with the 32-pixel base and a zoom of 0.625. Under the present lines the manager is asked for 20 by 20 pixels and nothing is recorded. Under the new lines the manager still gets 20 by 20, and a trace line names symbol 'A1', SinglePage, layers False, 20x20, the zoom and each parameter, followed by the size that came back and the milliseconds taken. With the 16-pixel base and a zoom of 2.5 the request reads 40x40.

The parameters come from TypeDescriptor.GetProperties on the parameter object, which is the general way to list an object's properties and saves me from hard-coding names that would go stale. A getter that throws must not break a render that would otherwise succeed, so each property is read in its own try and shown as "?" when it fails. The reading costs a little reflection per render, which I accept in a developer tool.

Volume is the main risk. A preview panel is probably repainted far more often than its inputs change, so a line per render would bury everything else. TraceRender therefore remembers the last key it wrote and stays silent when the same key comes again. For a success the key is the request text; for a failure it is the request plus the error message, so a request that worked and then starts failing is still reported. The elapsed time is left out of the key, since it would differ on every call. Reload clears the remembered key, because the same request against a new manager is worth reporting afresh.

A null result also deserves care. If the manager ever returned null, reading its Width for the trace would throw inside GetBitmap instead of later in the caller. The message says "no bitmap" in that case and the null is returned as it is today, so the tracing does not move the point of failure.

The remaining places are small. Filling the list reports how many definitions were put in, which makes an unexpectedly empty reload obvious. The TypeLoadException handler for the XAML names still leaves the list empty, but now names the symbol and the error message, since a missing assembly on a machine that should have WPF would otherwise pass for the expected Mono case. Export records the symbol, the bitmap size and the written file, and a failing Save is traced with its target and rethrown.

In the font preview I trace the exception's type and message and leave out the stack. Some definitions may well have no usable text parameters, so this route could be ordinary, and a full stack for each selection would be noise. Render, reload and export failures are different, because there the exception goes on to disturb the user, so they get the full text.

A test would attach a listener and pin down a few things: two identical renders give one line, a changed zoom that alters the size gives another, a throwing manager gives a line holding the Id and size while the same exception still reaches the caller, and a throwing style lookup gives a line while the preview stays Regular and black. The main form opens this dialog in a using block through the parameterless constructor, and nothing here alters that. Trace calls compile away if the TRACE symbol is not defined, so the build settings still have to be checked.

@@ -48,6 +48,17 @@
 
         Font fontStylePreviewFont;
 
+        /// <summary>
+        /// Category put in front of every trace line of this dialog.
+        /// </summary>
+        const string TraceCategory = "DebugSymbolBrowser";
+
+        /// <summary>
+        /// Key of the render outcome traced last. Repaints with the same outcome are not traced
+        /// again; a reload clears it.
+        /// </summary>
+        string lastTracedRender;
+
         public DebugSymbolBrowser()
         {
             InitializeComponent();
@@ -169,23 +180,41 @@
 
         private void simpleButtonReload_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the failure traces can name the files.
+            string origPath = null;
+            string targetPath = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The same render request may give another result with the new definitions.
+            lastTracedRender = null;
+
             try
             {
                 // The source file is copied over the working copy, and a new manager is then built
                 // from the copy. Only a DefinitionError is handled here: it shows its message and
-                // exits the application.
-                string origPath = SearchPath.Resolve(@"..\..\..\Data\Symbols\Symbols.xml");
-
-                string targetPath = SearchPath.Resolve(@"Symbols\Symbols.xml");
+                // exits the application. Any other exception is traced and passed on.
+                origPath = SearchPath.Resolve(@"..\..\..\Data\Symbols\Symbols.xml");
+
+                targetPath = SearchPath.Resolve(@"Symbols\Symbols.xml");
+
+                WriteTrace(String.Format("Reloading {0} over {1}", DescribeFile(origPath), DescribeFile(targetPath)));
 
                 File.Copy(origPath, targetPath, true);
 
                 Symbols.Manager.Instance = new Symbols.Manager(targetPath);
+
+                WriteTrace(String.Format("Reloaded definitions in {0} ms", watch.ElapsedMilliseconds));
             }
             catch(Symbols.DefinitionError error)
             {
+                WriteTrace(String.Format("Definition error in {0}: {1}", DescribeFile(targetPath), error));
                 DevExpress.XtraEditors.XtraMessageBox.Show(error.Message, "SymbolDefinitionError", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+            }
+            catch (Exception error)
+            {
+                WriteTrace(String.Format("Reload from {0} to {1} failed: {2}", DescribeFile(origPath), DescribeFile(targetPath), error));
+                throw;
             }
 
             // The new manager may hold different definitions, so the list is rebuilt. Clearing the
@@ -277,6 +306,8 @@
 
             listBoxControlSymbols.Items.AddRange(orderedSymbols.ToArray());
             listBoxControlSymbols.EndUpdate();
+
+            WriteTrace(String.Format("Listed {0} symbol definitions", orderedSymbols.Count));
         }
 
         private void UpdatePanelShowSymbolsHeight()
@@ -307,11 +338,15 @@
                     // resets them to Regular and black, so the preview never keeps partial values.
                     if (!def.TextParams.GetFontStyleAndColor(extendedParameterObject, ref fs, ref color))
                     {
+                        WriteTrace(String.Format("Symbol '{0}' gives no font style for these parameters, previewing defaults", def.Id));
                         fs = FontStyle.Regular;
                         color = Color.Black;
                     }
                 }
-                catch{
+                catch (Exception error)
+                {
+                    // Type and message only: this can happen on every selection change.
+                    WriteTrace(String.Format("Font style lookup for symbol '{0}' failed, previewing defaults: {1}: {2}", def.Id, error.GetType().Name, error.Message));
                     fs = FontStyle.Regular;
                     color = Color.Black;
                 }
@@ -338,9 +373,11 @@
                 {
                     AddXamlFilenames(def, filenames);
                 }
-                catch (TypeLoadException)
-                {
-                    // No WPF here (Mono): no definition can hold a XAML layer then.
+                catch (TypeLoadException error)
+                {
+                    // No WPF here (Mono): no definition can hold a XAML layer then. The trace tells
+                    // this apart from an assembly that is missing by mistake.
+                    WriteTrace(String.Format("XAML files of symbol '{0}' not listed: {1}", def.Id, error.Message));
                 }
             }
 
@@ -377,7 +414,86 @@
             // zoom of 0.625 gives 20 pixels.
             Size targetSize = showAtSmallTargetSize ? new Size(16, 16) : new Size(32, 32);
 
-            return Manager.Instance.Get(id, extendedParameterObject, pageMode, showIndividualLayers, new Size((int)(targetSize.Width * zoomFactor), (int)(targetSize.Height * zoomFactor)));
+            Size scaledSize = new Size((int)(targetSize.Width * zoomFactor), (int)(targetSize.Height * zoomFactor));
+
+            string request = DescribeRender(id, pageMode, scaledSize);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Bitmap bitmap;
+            try
+            {
+                bitmap = Manager.Instance.Get(id, extendedParameterObject, pageMode, showIndividualLayers, scaledSize);
+            }
+            catch (Exception error)
+            {
+                TraceRender(request + error.Message, String.Format("Rendering {0} failed: {1}", request, error));
+                throw;
+            }
+
+            string result = bitmap == null ? "no bitmap" : bitmap.Width + "x" + bitmap.Height;
+            TraceRender(request, String.Format("Rendered {0} as {1} in {2} ms", request, result, watch.ElapsedMilliseconds));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Puts everything a rendering depends on into one line, including the current values of
+        /// the parameter object.
+        /// </summary>
+        private string DescribeRender(string id, PageMode pageMode, Size size)
+        {
+            List<string> parameters = new List<string>();
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(extendedParameterObject))
+            {
+                try
+                {
+                    parameters.Add(property.Name + "=" + property.GetValue(extendedParameterObject));
+                }
+                catch (Exception)
+                {
+                    // An unreadable property must not keep the symbol from being rendered.
+                    parameters.Add(property.Name + "=?");
+                }
+            }
+
+            return String.Format("symbol '{0}' ({1}, layers {2}, {3}x{4}, zoom {5:P}; {6})",
+                id, pageMode, showIndividualLayers, size.Width, size.Height, zoomFactor, String.Join(", ", parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces a render outcome unless the one traced last had the same key, so that plain
+        /// repaints stay silent.
+        /// </summary>
+        private void TraceRender(string key, string message)
+        {
+            if (key == lastTracedRender) return;
+
+            lastTracedRender = key;
+            WriteTrace(message);
+        }
+
+        /// <summary>
+        /// Describes a file by path, length and write time. Never throws, because it is also used
+        /// while another failure is being reported.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return "(unresolved)";
+
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists) return path + " (missing)";
+
+                return String.Format("{0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss})", fi.FullName, fi.Length, fi.LastWriteTime);
+            }
+            catch (Exception error)
+            {
+                return path + " (" + error.Message + ")";
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
 
         private void simpleButtonExportCurrent_Click(object sender, EventArgs e)
@@ -401,7 +517,17 @@
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    bitmap.Save(saveFileDialog.FileName);
+                    try
+                    {
+                        bitmap.Save(saveFileDialog.FileName);
+                    }
+                    catch (Exception error)
+                    {
+                        WriteTrace(String.Format("Export of symbol '{0}' to {1} failed: {2}", def.Id, DescribeFile(saveFileDialog.FileName), error));
+                        throw;
+                    }
+
+                    WriteTrace(String.Format("Exported symbol '{0}' ({1}x{2}) to {3}", def.Id, bitmap.Width, bitmap.Height, DescribeFile(saveFileDialog.FileName)));
                 }
             }
             if (checkEditTwoPageMode.Checked || showIndividualLayers)
